RunBatchAsync sends every deletion and every added entry to git in its own write to standard input. A record is often only a few dozen bytes, so a batch with thousands of changes makes thousands of tiny asynchronous writes while most of the pooled buffer stays unused. Large batches should reach git in far fewer writes, using the buffer space already taken. Git must still receive exactly the same bytes in the same order, with no record split across two writes. It is acceptable for cancellation and broken-pipe errors to surface only when a group of records is sent.

Both loops do the same thing today: they build one record at the start of stdinBuffer and immediately await handle.StandardInput.WriteAsync for just those bytes. The next record then overwrites the previous one from offset zero. The number of writes therefore equals the number of deletions plus the number of added entries, whatever the size of the records.

The example already in the comments makes the waste concrete. Mode "100644", a 40-character sha and the path "a/b.txt" produce a 58-byte record. INITIAL_BUFFER_SIZE is 4096, so such a write uses under two percent of the buffer, and each one carries the cost of an asynchronous call and probably a trip to the pipe. For a batch of 1000 entries of that shape, the present lines issue 1000 writes of 58 bytes each.

The cause is that the write offset is local to a single record: byteWritten is declared inside each loop body and starts from zero or from the prefix length. Nothing remembers that there is room left behind the record. If the offset lives outside the loops, the same buffer can collect records until the next one does not fit, and only then does a write have to happen.

So I introduce pendingBytes, declared before the buffer is taken and shared by both loops. It counts the bytes collected since the last write and is also where the next record begins. The encoding itself stays as it is, with every GetBytes call and every separator byte using pendingBytes as its offset. With -z git looks for NUL terminators, so where one write ends and another starts should not matter to it. It reads one continuous stream.

Before encoding, each loop compares requiredSize with stdinBuffer.Length minus pendingBytes. If the record is too big for the remaining space, the pending records go out first and the counter returns to zero. An exact fit is accepted, because the comparison is strictly greater than. That matches the existing check against the full length, which also accepts a record exactly as long as the buffer.

The existing swap to a larger buffer stays right after the new check, and the order matters. A record larger than the entire buffer is necessarily larger than the remaining space, so the pending bytes have always been written by the time the swap happens. If the swap came first, the old buffer would go back to the pool with unsent records inside it, and those index changes would be lost without any error. Keeping the swap also preserves the rule that at most one pool buffer is held at a time.

Take the 1000 entries again and assume the pool hands out a buffer of exactly 4096 bytes. The size estimate is 59 while 58 bytes are written, so after 69 records 94 bytes remain and the seventieth still fits. After 70 records 36 bytes remain, which is less than 59, so 4060 bytes go out in one write. That repeats fourteen times for 980 records, and the last 20 records leave as 1160 bytes in a final write. The total is 15 writes instead of 1000, with the same 58000 bytes.

A second example covers the long path. Suppose one 58-byte record is pending and the next entry has the same mode and sha length but a path of 5000 ASCII characters. Its requiredSize is 5052, which exceeds the 4038 free bytes, so the 58 bytes are sent first. It also exceeds 4096, so the buffer is swapped, and the 5051-byte record starts at offset zero of the new one. Today the same input gives one write of 58 bytes and one of 5051 bytes, so this case neither gains nor loses. Later records can then pack into the larger buffer.

The price of collecting is that the last group never meets a record that pushes it out. I add one more write after the second loop, inside the try block, while the buffer is still ours. It has to run before the finally block returns the buffer and before standard input is closed. Between the two loops I deliberately write nothing: the last deletions and the first additions can share a write, and the deletions still precede the additions in the stream. That order probably matters when a deleted file makes way for a directory of the same name.

The three places that send data share a small helper, WritePendingAsync, which takes the handle, the buffer and the count. It returns at once when nothing is pending. That happens when both lists are empty, and also when the very first record is larger than the buffer. Without the guard those cases would issue zero-length writes that the present code never makes. It sends only the pending bytes, because the rest of a reused buffer can hold leftovers.

The alternative I considered is wrapping standard input in a BufferedStream. It would hide the batching, but it allocates its own buffer outside the pool, copies the bytes a second time and gives no promise that a record stays within one write. Raising INITIAL_BUFFER_SIZE is another temptation. I leave it at 4096, since it already holds dozens of ordinary records and a larger value would ask more of a shared pool without a measurement to justify it.

Some timing does change. The token is passed to each WriteAsync, so a cancellation that was noticed at the next record is now noticed at the next group. Encoding one buffer of records is short work, so I accept that. In the same way, if git exits early, the failed write appears when a group is sent and not at the first record after the exit. If an exception leaves the try block, the pending bytes are simply dropped, which is right for a batch that has already failed.

The comments need care too. The header says that the buffer holds one record at a time, which becomes false, and the remark above the buffer describes sizing for typical records only. Both should describe collecting whole records, and the header should say that pending records are written before the input is closed. The size constant deserves a sentence on why its value now affects the number of writes.

Tests should pin the resulting index more than the mechanics. A batch of several hundred additions and deletions with short paths should leave exactly the expected entries, including the last one, which guards the final write. A path longer than the buffer, placed between short ones, should not lose its neighbours. An empty batch should complete normally, and a non-ASCII path should land near a buffer boundary so that byte counts, not character counts, decide the fit. If the input stream can be substituted, a test could also check that every write ends in a NUL byte.

@@ -2,9 +2,11 @@
  * Streams a batch of index changes into a running `git update-index -z --index-info` process
  * through its standard input, then waits for git to exit. Deletions are written first as records
  * built from a precomputed prefix, then each added entry as "<mode> <hash> 0\t<path>" ending in a
- * NUL byte. One pooled buffer holds one record at a time and is reused for every record. When a
- * record does not fit, the buffer is swapped for a larger one from the pool, and whichever buffer
- * is current is returned in the finally block. Standard input must be closed before waiting,
+ * NUL byte. Whole records are packed one after another into a single pooled buffer, which is
+ * written when the next record does not fit behind the pending ones, and once more after the last
+ * record. A record larger than the whole buffer swaps it, once emptied, for a larger one from the
+ * pool, and whichever buffer is current is returned in the finally block. Pending records must be
+ * written before standard input is closed, and standard input must be closed before waiting,
  * because git reads records until end of input.
  */
 using System;
@@ -47,8 +49,12 @@
                 true,
                 ct).ConfigureAwait(false);
 
-            // The buffer is sized for typical records. Longer paths trigger the swap below, so no
-            // record is ever split across two writes.
+            // Counts the bytes collected since the last write. It is also the offset where the next
+            // record starts.
+            int pendingBytes = 0;
+
+            // The buffer collects whole records until the next one does not fit. A record longer
+            // than the buffer triggers the swap below, so no record is ever split across two writes.
             byte[] stdinBuffer = bufferPool.TakeBufferUsingConfiguredWaitTime(INITIAL_BUFFER_SIZE);
             try
             {
@@ -56,6 +62,14 @@
                 {
                     // "0 <zero-hash>\t<path>\0"
                     int requiredSize = DELETE_PREFIX.Length + Utf8NoBom.GetByteCount(fileToDelete) + 1;
+                    // A record that does not fit behind the pending ones sends those first. This
+                    // also empties the buffer before a swap, which would otherwise lose them.
+                    if (requiredSize > stdinBuffer.Length - pendingBytes)
+                    {
+                        await WritePendingAsync(handle, stdinBuffer, pendingBytes, ct).ConfigureAwait(false);
+                        pendingBytes = 0;
+                    }
+
                     // The old buffer goes back to the pool before a bigger one is taken, so at
                     // most one pool buffer is held at a time.
                     if (requiredSize > stdinBuffer.Length)
@@ -65,16 +79,12 @@
                     }
 
                     // Fully copy the whole expression at once.
-                    DELETE_PREFIX.CopyTo(stdinBuffer, 0);
-                    int byteWritten = DELETE_PREFIX.Length;
+                    DELETE_PREFIX.CopyTo(stdinBuffer, pendingBytes);
+                    pendingBytes += DELETE_PREFIX.Length;
                     // GetBytes returns the number of bytes it wrote, which advances the write
                     // offset past the path.
-                    byteWritten += Utf8NoBom.GetBytes(fileToDelete, 0, fileToDelete.Length, stdinBuffer, byteWritten);
-                    stdinBuffer[byteWritten++] = ZERO_BYTE;
-
-                    // Only the first byteWritten bytes are sent. The rest of a reused or larger
-                    // buffer may hold leftovers from earlier records.
-                    await handle.StandardInput.WriteAsync(stdinBuffer, 0, byteWritten, ct).ConfigureAwait(false);
+                    pendingBytes += Utf8NoBom.GetBytes(fileToDelete, 0, fileToDelete.Length, stdinBuffer, pendingBytes);
+                    stdinBuffer[pendingBytes++] = ZERO_BYTE;
                 }
 
                 for (int i = 0; i < entriesToAdd.Count; i++)
@@ -88,27 +98,35 @@
                     // Example: mode "100644" (6 bytes), a 40-character sha and path "a/b.txt" (7
                     // bytes) give 6+1+40+3+1+7+1 = 59. That is at least the 58 bytes written
                     // below.
+                    if (requiredSize > stdinBuffer.Length - pendingBytes)
+                    {
+                        await WritePendingAsync(handle, stdinBuffer, pendingBytes, ct).ConfigureAwait(false);
+                        pendingBytes = 0;
+                    }
+
+                    // The buffer is already empty here whenever the record needs a larger one.
                     if (requiredSize > stdinBuffer.Length)
                     {
                         bufferPool.ReturnBuffer(stdinBuffer);
                         stdinBuffer = bufferPool.TakeBufferUsingConfiguredWaitTime(requiredSize);
                     }
 
-                    int byteWritten = 0;
-                    byteWritten += Utf8NoBom.GetBytes(entry.Mode, 0, entry.Mode.Length, stdinBuffer, byteWritten);
-                    stdinBuffer[byteWritten++] = SPACE_BYTE;
+                    pendingBytes += Utf8NoBom.GetBytes(entry.Mode, 0, entry.Mode.Length, stdinBuffer, pendingBytes);
+                    stdinBuffer[pendingBytes++] = SPACE_BYTE;
                     // Sha.Length counts characters, and that equals the byte count only because a
                     // hex id is ASCII.
-                    byteWritten += Utf8NoBom.GetBytes(entry.Sha, 0, entry.Sha.Length, stdinBuffer, byteWritten);
-                    stdinBuffer[byteWritten++] = SPACE_BYTE;
+                    pendingBytes += Utf8NoBom.GetBytes(entry.Sha, 0, entry.Sha.Length, stdinBuffer, pendingBytes);
+                    stdinBuffer[pendingBytes++] = SPACE_BYTE;
                     // Stage 0 marks an ordinary, unconflicted entry.
-                    stdinBuffer[byteWritten++] = STAGE_ZERO_BYTE;
-                    stdinBuffer[byteWritten++] = TAB;
-                    byteWritten += Utf8NoBom.GetBytes(entry.Path, 0, entry.Path.Length, stdinBuffer, byteWritten);
-                    stdinBuffer[byteWritten++] = ZERO_BYTE;
+                    stdinBuffer[pendingBytes++] = STAGE_ZERO_BYTE;
+                    stdinBuffer[pendingBytes++] = TAB;
+                    pendingBytes += Utf8NoBom.GetBytes(entry.Path, 0, entry.Path.Length, stdinBuffer, pendingBytes);
+                    stdinBuffer[pendingBytes++] = ZERO_BYTE;
+                }
 
-                    await handle.StandardInput.WriteAsync(stdinBuffer, 0, byteWritten, ct).ConfigureAwait(false);
-                }
+                // No further record will push the last group out, so it is sent here, while the
+                // buffer is still held.
+                await WritePendingAsync(handle, stdinBuffer, pendingBytes, ct).ConfigureAwait(false);
             }
             finally
             {
@@ -123,9 +141,29 @@
             await handle.WaitForCompletionAsync(ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sends the records collected in the buffer to git in a single write. Nothing is written
+        /// when no record is pending, as with an empty batch or an oversized first record.
+        /// </summary>
+        static async Task WritePendingAsync(
+            GitProcessHandle handle,
+            byte[] buffer,
+            int pendingBytes,
+            CancellationToken ct)
+        {
+            if (pendingBytes == 0)
+                return;
+
+            // Only the first pendingBytes bytes are sent. The rest of a reused or larger buffer
+            // may hold leftovers from earlier records.
+            await handle.StandardInput.WriteAsync(buffer, 0, pendingBytes, ct).ConfigureAwait(false);
+        }
+
         const string UPDATE_INDEX = "update-index";
         const string ZERO_TERMINATE = "-z";
         const string INDEX_INFO = "--index-info";
+        // Holds dozens of records with ordinary paths, so this size also decides how many records
+        // share one write.
         const int INITIAL_BUFFER_SIZE = 4096;
         const byte ZERO_BYTE = 0;
         const byte SPACE_BYTE = (byte)' ';
